Images can be placed on screen only on whole cell rows. Each cell row holds two pixel rows, so anything drawn directly lands on an even pixel row. Moving a picture or portrait up or down by one pixel, or lining it up with art that sits on an odd pixel row, cannot be done without first compositing it into an off-screen buffer. The pixel-row placement that buffering already offers should also work when drawing to the screen, for images and for character portraits. Everything drawn at a cell row today must look exactly as it does now.

Today `DrawImage` takes a cell row `y`. It walks `j` while `j * 2 < height` and pairs pixel rows `j * 2` and `j * 2 + 1` into cell `y + j`. When the image has an odd height, the missing bottom pixel of the last cell is treated as `Colour.blank`. Image pixel row 0 therefore always sits on the upper half of a cell, so a drawn image can only start on an even screen pixel row. `BufferImage` takes a `yPixel` and writes pixels one by one, which lets it place an image at any pixel row. That works only when there is a buffer to draw the result from later. Direct drawing has no equivalent. The cause is simple: the pairing of rows is fixed relative to the image, not relative to the screen.

What I want is a direct draw whose top edge is given in pixel rows. The cleanest approach is to swap the frame of reference. Instead of walking image row pairs, I walk screen cell rows. For cell row `row` the upper half is screen pixel `row * 2` and the lower half is `row * 2 + 1`. Subtracting `yPixel` from each gives the image pixel row for that half. Any index outside `0..height-1` reads as transparent. The existing half-block logic then applies unchanged to whatever pair comes out: both opaque gives `▀` with two colours, top only gives `▀`, bottom only gives `▄`, and neither leaves the cell alone.

With that core in place, `DrawImage(image, x, y)` becomes a call to the pixel version with `y * 2`. This is better than keeping two separate loops. One loop means the half-block rules and the transparency handling cannot drift apart later. I considered building the odd-offset case on a temporary buffer filled with `BufferImage`. That would allocate on every draw, and it would need a colour to mark empty buffer pixels. `Colour.blank` would serve, but copying and then drawing again is wasted work for something a small index shift already does.

The range of cell rows runs from the row holding pixel `yPixel` to the row holding pixel `yPixel + height - 1`. Both need floor division by two. C# integer division truncates toward zero, so an image whose top edge is above the screen would get the wrong first row. For example, -1 / 2 is 0 rather than -1. A small helper fixes this. It returns `value / 2` for non-negative values and `(value - 1) / 2` otherwise. So -1 gives -1, -2 gives -1 and -3 gives -2. Negative positions matter because callers already draw at offsets such as `x - 8` and `xPos - 32`. Vertical offsets that run off the top are the natural next use.

For equivalence, take an image of height 3 drawn with `DrawImage(image, x, 4)`. The old loop runs `j` = 0 and 1. It draws rows 0 and 1 into cell 4, and row 2 with a blank bottom into cell 5. The new call is the pixel version at 8. The first row is 4 and the last row is the floor of 10 / 2, which is 5. Cell 4 reads image rows 0 and 1, and cell 5 reads rows 2 and 3, where 3 is out of range and therefore blank. The characters and colours come out the same. A height of 0 gives a last row of `y - 1`, so nothing is drawn, which also matches the old loop.

Now the new case: the same height-3 image at pixel row 5. The first row is the floor of 5 / 2, which is 2, and the last is the floor of 7 / 2, which is 3. Cell 2 reads image rows -1 and 0. Its top half is transparent, so it gets `▄` in the colour of image row 0, and the cell's background shows above it. Cell 3 reads rows 1 and 2 and draws both halves with `▀`. The old code could not produce this. Its nearest option put row 0 on the upper half of cell 2.

One consequence is worth noting in the comment. Drawing writes whole cells and cannot read what is already on screen. So on an odd offset, the upper half of the first cell shows the cell background rather than whatever was drawn there before. The same goes for the lower half of the last cell when the image ends on an upper half. This is the same rule that already applies to transparent pixels inside an image, so I document it rather than work around it.

Portraits get the same ability through a pixel variant of `DrawCharacterFrame` that indexes `FRAMES` in the same way. The existing `DrawCharacterFrame`, `DrawNewsAnchor` and `DrawScene` keep their signatures and cell-row meaning. All current callers keep passing cell rows, so none of them changes. Those callers include the bar, the bridge, the quarters and the transmission box.

Out-of-range pixel reads go through one private accessor. It checks the second index against `image.GetLength(1)` and returns `Colour.blank` otherwise. That mirrors the existing expression for the missing bottom pixel, so the type works the same way. The first index never leaves `0..width-1` because the outer loop bounds it. The class summary also needs a line saying images can be placed on any pixel row.

A test should pin down several things. Drawing at `y` and at pixel `2 * y` must issue identical character calls, for both odd and even image heights. An odd offset must start with a `▄` cell. A negative odd offset, such as -1 with height 2, must draw cell 0 as a `▀` of image row 1. A zero-height image must draw nothing at any offset.

@@ -2,7 +2,8 @@
 {
     /// <summary>
     /// Draws images: short[width, height] arrays of colours, two pixel rows to a cell row, where
-    /// -1 (Colour.blank) is transparent. A null image draws nothing.
+    /// -1 (Colour.blank) is transparent. A null image draws nothing. Images can be placed on a
+    /// cell row or on any pixel row, odd ones included.
     /// </summary>
     internal static class ImageDrawUtil
     {
@@ -15,21 +16,33 @@
         /// <summary>
         /// Each cell takes an upper and a lower pixel as half blocks. Where only one half is
         /// opaque, the cell's background shows in the other; where neither is, the cell is left
-        /// alone.
+        /// alone. The image's top edge sits on the upper half of cell row y.
         /// </summary>
         public static void DrawImage(short[,] image, int x, int y)
         {
+            DrawImageAtPixel(image, x, y * 2);
+        }
+
+        /// <summary>
+        /// As DrawImage, but with the image's top edge at pixel row yPixel, two pixel rows to a
+        /// cell row. An odd yPixel starts the image on the lower half of a cell; the upper half
+        /// of that cell, and the lower half of the last cell when the image ends on an upper
+        /// half, count as transparent, so the cell's background shows there.
+        /// </summary>
+        public static void DrawImageAtPixel(short[,] image, int x, int yPixel)
+        {
             if (image == null) { return; }
             int width = image.GetLength(0), height = image.GetLength(1);
+            int firstRow = FloorHalf(yPixel), lastRow = FloorHalf(yPixel + height - 1);
             for (int i = 0; i < width; i++)
             {
-                for (int j = 0; j * 2 < height; j++)
+                for (int row = firstRow; row <= lastRow; row++)
                 {
-                    short top = image[i, j * 2];
-                    short bottom = j * 2 + 1 < height ? image[i, j * 2 + 1] : Colour.blank;
-                    if (top != Colour.blank && bottom != Colour.blank) { Graphics2D.DrawCharacter(top, bottom, '▀', x + i, y + j); }
-                    else if (top != Colour.blank) { Graphics2D.DrawCharacter(top, '▀', x + i, y + j); }
-                    else if (bottom != Colour.blank) { Graphics2D.DrawCharacter(bottom, '▄', x + i, y + j); }
+                    short top = PixelAt(image, i, row * 2 - yPixel);
+                    short bottom = PixelAt(image, i, row * 2 + 1 - yPixel);
+                    if (top != Colour.blank && bottom != Colour.blank) { Graphics2D.DrawCharacter(top, bottom, '▀', x + i, row); }
+                    else if (top != Colour.blank) { Graphics2D.DrawCharacter(top, '▀', x + i, row); }
+                    else if (bottom != Colour.blank) { Graphics2D.DrawCharacter(bottom, '▄', x + i, row); }
                 }
             }
         }
@@ -74,6 +87,14 @@
         }
 
         /// <summary>
+        /// A portrait, 7 cells by 10 pixel rows, with its top edge at pixel row yPixel.
+        /// </summary>
+        public static void DrawCharacterFrameAtPixel(byte frame, int x, int yPixel)
+        {
+            DrawImageAtPixel(FRAMES[frame], x, yPixel);
+        }
+
+        /// <summary>
         /// The news anchor's portrait on the bar's TV.
         /// </summary>
         public static void DrawNewsAnchor(int x, int y)
@@ -88,5 +109,21 @@
         {
             DrawImage(scene, 0, 0);
         }
+
+        /// <summary>
+        /// The pixel at column i, row j; rows outside the image are transparent.
+        /// </summary>
+        private static short PixelAt(short[,] image, int i, int j)
+        {
+            return j >= 0 && j < image.GetLength(1) ? image[i, j] : Colour.blank;
+        }
+
+        /// <summary>
+        /// The cell row holding a pixel row, rounding down for pixel rows above the screen.
+        /// </summary>
+        private static int FloorHalf(int value)
+        {
+            return value >= 0 ? value / 2 : (value - 1) / 2;
+        }
     }
 }
